The installer can hang with no way out at the "create services" stage. Before installing services, deployment runs the helper that stops other running instances and waits for it with no time limit. If that helper stalls, the install never finishes. The wait should be bounded by a sensible default, and the code creating the deployer should be able to choose a different limit, including no limit. A helper that outlasts the wait should be stopped, and deployment should carry on. When the helper exe is absent, the step should be skipped with a clear message rather than an exception trace.

Today `StartDeployment` calls `QuitOtherBrilalixInstance(installerProperties.InstallDir)` right after the symlink and registry work. It does this just before reporting progress 55 and calling `InstallServices`. The method builds the path to HD-QuitMultiInstance.exe inside the install directory, starts it with a `Process` and calls `proc.WaitForExit()` with no argument. That call blocks until the process ends. Everything is wrapped in a try/catch that logs and swallows exceptions, so the step is meant to be best effort. Its failures never stop the deployment. The method's own doc comment says this, and so does the comment at the call site.

The problem is that "best effort" only covers failures that surface as exceptions. A helper that never exits, for example one waiting on an instance that refuses to close, does not throw. It just keeps `WaitForExit()` blocked forever. Deployment runs on the shared `BackgroundWorker`, so the installer UI sits on its last reported stage indefinitely. The user's only recourse is to kill the installer. That leaves the registry already rebuilt, services not installed and, on an upgrade, backups not yet restored. A step designed to be optional can wedge the whole install.

What I want is a bounded wait. A sensible default should apply to every existing caller, and there should be a way to choose a different limit. The deployer is created in the UI code with `new DeployProduct(bwInstallProduct, installerProperties)`, and that line must keep compiling. So I keep the two-argument constructor and have it chain to a new three-argument constructor. The new constructor takes the timeout in milliseconds. The two-argument form passes a private default of 120000 ms. Two minutes is generous for a helper that only asks other instances to quit, but it still caps the worst case.

I considered putting the limit on `InstallerProperties` or behind an OEM setting, since that is where the rest of this file's configuration comes from. Both types live outside this file, and adding a member there is a separate change. A constructor argument keeps the option local to the class that uses it, and it is trivially testable. A hard-coded constant alone is simpler, but it gives a caller that really wants the old unbounded behaviour no way to get it.

For the accepted values I follow `Process.WaitForExit(int)` itself: a positive number of milliseconds, or `Timeout.Infinite` (-1), which waits without limit. Passing `Timeout.Infinite` reproduces today's unbounded wait for anyone who needs it. Zero would make the wait return at once and kill every helper straight away, which is never what anyone means. Values below -1 are rejected by the framework anyway. So the new constructor throws `ArgumentOutOfRangeException` for anything that is not positive and not `Timeout.Infinite`. The check sits in the new constructor only. The default path passes a valid constant and therefore cannot throw. Using `Timeout.Infinite` needs `System.Threading`. This file already imports `System.Windows.Forms`, and neither namespace introduces a name the file uses that would clash. In particular, no `Timer` appears in this class.

Inside `QuitOtherBrilalixInstance` I replace the bare `WaitForExit()` with `WaitForExit(quitInstanceTimeoutMs)` and branch on its boolean result. When the helper exits in time, I log its exit code. That is cheap and makes later diagnosis easier. When it does not, I log an error that includes the limit and hand the process to a small helper that kills it. I chose to kill rather than abandon the process because deployment goes straight on to install and start services. A stray helper still poking at instances in the background during that phase is worse than a clean termination. After `Kill` I allow a short, fixed 5000 ms for the process to actually go away, and log if it has not.

The kill itself has its own try/catch. Killing races with natural exit. Between `WaitForExit` returning false and `Kill` being called, the process may finish, and `Kill` can then throw `InvalidOperationException`. It can also fail with access errors. I check `HasExited` first to log the benign race clearly, and I catch everything else and log it. Even if the catch were missing, the exception would land in the outer catch of `QuitOtherBrilalixInstance`, which logs and swallows. Either way the promise that this step never stops deployment holds. I keep the kill as a separate private method because it is a distinct concern with its own error handling, and nesting it inline would bury the main flow.

While I am in this method I also handle the missing exe explicitly. Today a missing HD-QuitMultiInstance.exe makes `proc.Start()` throw a `Win32Exception`, which is logged as an error with a full stack trace. The outcome is already "continue", but the log reads like a crash. A `File.Exists` check up front, with an informational message and an early return, says plainly that the step was skipped and why. That early return skips the "end" log line, which I accept, since the skip message marks what happened.

At the call site in `StartDeployment` the existing comment says the helper runs from the install directory and that its failure is only logged. Both remain true. I extend the comment to say that the wait is bounded by the configured timeout and that a helper outlasting it is killed before deployment carries on. I also rewrite the method's doc comment, because "blocks until it exits" is no longer accurate, and it should mention the missing-exe skip.

Two concrete cases. First, the default two-argument caller, where the helper hangs. Today `WaitForExit()` never returns, progress stays at the last reported stage, 50, and `InstallServices` is never reached. With the change, `WaitForExit(120000)` returns false after two minutes. The helper is killed, an error is logged, and progress moves to 55 with services installed as usual. Second, the same caller with a helper that finishes in three seconds with exit code 0. Both old and new code proceed after three seconds. The only difference is an extra log line reporting exit code 0. Nothing else in the deployment changes.

The caller-visible changes are few. The two-argument constructor now implies a two-minute cap where there was none. A new three-argument constructor accepts a timeout and throws on invalid values. A missing helper exe is logged as a skip instead of an exception. Return codes of `StartDeployment`, the order of steps and every other message stay as they are, because none of that code is touched.

A test should pin down several things. The two-argument constructor must still work and use the default. The new constructor must accept `Timeout.Infinite` and positive values and reject 0 and -2. With a stand-in exe that sleeps longer than a short timeout, `QuitOtherBrilalixInstance` must return shortly after the limit and leave no process running. A quick-exiting exe must return promptly without any kill. An install directory without the exe must return without throwing. Exercising the private method probably needs a small test hook or a test through `StartDeployment` in an integration setup, which still has to be checked against how the installer tests are organised.

@@ -14,6 +14,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace BrilaLix.hyperDroid.Installer
@@ -27,11 +28,40 @@
         /// those calls must come after CreateRegistry.
         /// </summary>
         private CreateBrilalixRegistry createBrilalixRegistry;
+        /// <summary>
+        /// Default time, in milliseconds, to wait for HD-QuitMultiInstance.exe before it is
+        /// treated as stuck and killed.
+        /// </summary>
+        private const int DefaultQuitInstanceTimeoutMs = 120000;
+        /// <summary>
+        /// Time, in milliseconds, allowed for a killed HD-QuitMultiInstance.exe to go away.
+        /// </summary>
+        private const int KillWaitTimeoutMs = 5000;
+        /// <summary>
+        /// Time, in milliseconds, to wait for HD-QuitMultiInstance.exe to exit.
+        /// Timeout.Infinite waits without limit.
+        /// </summary>
+        private int quitInstanceTimeoutMs;
 
         public DeployProduct(BackgroundWorker bwInstallProduct, InstallerProperties installerProperties)
-        {
+            : this(bwInstallProduct, installerProperties, DefaultQuitInstanceTimeoutMs)
+        {
+        }
+
+        /// <summary>
+        /// Same as the two-argument constructor, but with the time to wait for
+        /// HD-QuitMultiInstance.exe given in milliseconds. The value must be positive or
+        /// Timeout.Infinite.
+        /// </summary>
+        public DeployProduct(BackgroundWorker bwInstallProduct, InstallerProperties installerProperties, int quitInstanceTimeoutMs)
+        {
+            if (quitInstanceTimeoutMs <= 0 && quitInstanceTimeoutMs != Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("quitInstanceTimeoutMs", quitInstanceTimeoutMs, "Timeout must be positive or Timeout.Infinite");
+            }
             this.bwInstallProduct = bwInstallProduct;
             this.installerProperties = installerProperties;
+            this.quitInstanceTimeoutMs = quitInstanceTimeoutMs;
         }
 
         // start the brilalix deployment process
@@ -86,7 +116,8 @@
             }
             Logger.Info("calling the HD-quitmultiinstance process to stop other instances if running");
             // Runs HD-QuitMultiInstance.exe from the install directory, which holds the exe only
-            // after the file copy above. Its failure is only logged.
+            // after the file copy above. Its failure is only logged. The wait is bounded by the
+            // configured timeout; a helper that outlasts it is killed and deployment carries on.
             QuitOtherBrilalixInstance(installerProperties.InstallDir);
             bwInstallProduct.ReportProgress(55, InstallerStages.CREATE_BRILALIX_SERVICES.ToString());
             BrilalixServices brilalixServices = new BrilalixServices(installerProperties);
@@ -236,8 +267,10 @@
         }
 
         /// <summary>
-        /// Starts the exe by full path and blocks until it exits. Any exception, such as a missing
-        /// exe, is logged and swallowed, so the deployment continues.
+        /// Starts the exe by full path and waits for it to exit, at most quitInstanceTimeoutMs
+        /// unless that is Timeout.Infinite. A missing exe is logged and skipped, and a helper
+        /// still running after the wait is killed. Any exception is logged and swallowed, so the
+        /// deployment continues.
         /// </summary>
         private void QuitOtherBrilalixInstance(string path)
         {
@@ -246,17 +279,55 @@
                 Logger.Info("QuitQtherBrilalixInstance Start");
                 Logger.Info("exe is copied to path {0}", path);
                 string exeName = Path.Combine(path, "HD-QuitMultiInstance.exe");
+                if (!File.Exists(exeName))
+                {
+                    Logger.Info("Could not find {0}, skipping stopping of other instances", exeName);
+                    return;
+                }
                 using (Process proc = new Process())
                 {
                     proc.StartInfo.FileName = exeName;
                     proc.Start();
-                    proc.WaitForExit();
+                    if (proc.WaitForExit(quitInstanceTimeoutMs))
+                    {
+                        Logger.Info("HD-QuitMultiInstance exited with code {0}", proc.ExitCode);
+                    }
+                    else
+                    {
+                        Logger.Error("HD-QuitMultiInstance did not exit within {0} ms, killing it", quitInstanceTimeoutMs);
+                        KillStuckProcess(proc);
+                    }
                 }
                 Logger.Info("QuitQtherBrilalixInstance end");
             }
             catch (Exception ex)
             {
                 Logger.Error("Got exception when running quitmultiinstance exe err:{0}", ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Kills a helper process that outlasted its wait and gives it a short time to go away.
+        /// Failures are only logged, so the caller carries on either way.
+        /// </summary>
+        private void KillStuckProcess(Process proc)
+        {
+            try
+            {
+                if (proc.HasExited)
+                {
+                    Logger.Info("Process exited before it could be killed");
+                    return;
+                }
+                proc.Kill();
+                if (!proc.WaitForExit(KillWaitTimeoutMs))
+                {
+                    Logger.Error("Process did not exit within {0} ms after being killed", KillWaitTimeoutMs);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("Got exception when killing process err:{0}", ex.ToString());
             }
         }
 
